The personalized paths get much less coverage than the plain ones in these tests. A plain fetch is checked with a wrong password, but a personalized fetch is never checked with one. A plain command is checked against a door that does not exist, but a personalized command is not. An unknown user is never tried at all. The personalized fetch test also never checks progress, and never checks that the report of a cancelled personalized fetch names its user. I want these failure cases pinned down, so that a regression in how failures reach the right user shows up in the tests.

The personalized API does the same work as the plain one, except that it carries a user name, a password and a config version. Its test coverage is still much thinner, and that gap is what I want to close.

`APersonalizedFetchReportsToItsUser` starts a fetch for "operator" with config version "7". It waits for the report that carries a configuration and checks three things: the user name, the version and that the units are not empty. It never checks the progress reports that come before, which the plain fetch test does check with `s.Progress > 0 && s.Progress < 1 && s.Configuration == null`. It also never checks that every report, not just the final one, names "operator". I add both checks. Both use calls the file already makes: `host.Reports<T>()`, which the plain tests use, and the `Progress`, `Configuration` and `UserName` members of the personalized event args, which the cancel test's handler and the personalized fetch test already read.

The bigger gap is failure. The plain fetch with the password "wrong" must report an error that starts with "Login Failed!". The command test's own comment says a wrong password on a personalized command gives that same prefix "as a failed fetch". No test says what a personalized fetch does with a wrong password, or who that failure is reported to.

I add a test that starts a personalized fetch for "operator" with "wrong" and version "7". It waits for the first report with an error message and checks four things: the message starts with "Login Failed!", `UserName` is "operator", `ConfigVersion` is still "7", and none of the reports carries a configuration. The existing tests say the version must come back unchanged in the report, and a failure report is still a report, so pinning "7" there is fair.

I do not assert the return value of `StartFetchPersonalizedConfiguration` in the failure case. The login most likely happens inside the fetch rather than in the start call. The cancel test likewise ignores the return value when it starts a personalized fetch. So I have no basis for claiming true or false there.

That test then makes sure a failed login does not break later fetches for the same user. It calls `host.Clear()`, which the wrong-password plain test already uses between fetches. It then starts a fetch with "operator-pass" and version "8", and expects a report with a configuration that carries "8". The change of version from "7" to "8" makes sure the final report belongs to the second fetch, not to a leftover from the first.

For the sleep before the "no configuration" check, I reuse the pattern already in the file. `await Task.Delay(500)` gives the failed fetch time to report more, and then `Assert.DoesNotContain` checks for a configuration. A tighter approach would need a hook into the plugin that I do not have from here. The existing cancel test already accepts this wait, so I stay consistent with it rather than invent a new mechanism.

The cancel test already waits up to 30 for the personalized fetch's "FetchConfiguration cancelled." report, but it throws that report away after reading `ErrorMessage`. I keep the same wait and keep the same equality check on the message. I also store the report and check that its `UserName` is `VictorWebServiceHost.UserName`, the user the new fetch was started for. That is the user-routing property this change is about, applied to a cancel rather than a failure.

The final `DoesNotContain` in that test only looks at plain reports. I add the same check over the personalized reports, because the cancelled personalized fetch must not hand out a configuration either. I also fix the comment above the delay so it speaks of both cancelled fetches.

For commands, `ExecutesCommandsPlainAndPersonalized` checks door 99 only through `ExecuteCommand`. I hoist that id into a static field, `MissingDoor`, beside `FrontDoor` and `Unlock`, and use it in both places. I then add the personalized counterpart: `ExecutePersonalizedCommand(MissingDoor, Unlock, "operator", "operator-pass")` must come back with `Executed` false. The field is new and internal, so nothing that uses `FrontDoor` or `Unlock` is affected. The plain call with door 99 gives the same result as before, since the id is built the same way.

Last, no test tries a user the server does not know. I add a test that configures and connects, then tries a personalized unlock of the front door as "nobody" with "operator-pass". It expects `Executed` false and a message starting with "Login Failed!". After that refusal, a plain unlock of the same door must still succeed. In the same test, a personalized fetch for "nobody" must fail with the same prefix and name "nobody" as its user. I expect an unknown user to fail the same way a wrong password does; it probably goes through the same login call. If the test server words it differently, the test will show that.

Two examples make the difference concrete. Today, `StartFetchPersonalizedConfiguration("operator", "wrong", "7", …)` is not exercised, so any behaviour passes, including a report that names no user or drops the version. With the new test, that call must produce a report whose message starts with "Login Failed!", whose `UserName` is "operator" and whose `ConfigVersion` is "7". Likewise, `ExecutePersonalizedCommand(door 99, Unlock, "operator", "operator-pass")` is untested today and must now give `Executed` false, just as the plain call on door 99 already does. Every existing assertion stays in place; the only adjustments are the extra checks in the cancel test and the shared door id.

@@ -21,6 +21,8 @@
     {
         internal static readonly string FrontDoor = UnitIdentifier.ToACMSId(CCureObjectTypes.Door, 20);
         internal static readonly string Unlock = CommandIdentifier.ToACMSId(CCureActionTypes.DoorUnlock);
+        // No door has this id on the test server.
+        internal static readonly string MissingDoor = UnitIdentifier.ToACMSId(CCureObjectTypes.Door, 99);
 
         [Fact]
         public async Task FetchesTheConfigurationWithProgressAndAppliesIt()
@@ -107,11 +109,15 @@
             host.System.ConfigurationManager.StartFetchConfiguration(DateTime.UtcNow);
             var cancelled = await host.Next<ACMSFetchConfigurationStatusChangedEventArgs>(s => !string.IsNullOrEmpty(s.ErrorMessage));
             Assert.Equal("FetchConfiguration cancelled.", cancelled.ErrorMessage);
-            Assert.Equal("FetchConfiguration cancelled.", (await host.Next<ACMSFetchPersonalizedConfigurationStatusChangedEventArgs>(s => !string.IsNullOrEmpty(s.ErrorMessage), 30)).ErrorMessage);
-            // Gives the cancelled fetch time to report more; none of its reports may carry a
+            var cancelledNew = await host.Next<ACMSFetchPersonalizedConfigurationStatusChangedEventArgs>(s => !string.IsNullOrEmpty(s.ErrorMessage), 30);
+            Assert.Equal("FetchConfiguration cancelled.", cancelledNew.ErrorMessage);
+            // The cancel of the new fetch is reported to the user it was started for.
+            Assert.Equal(VictorWebServiceHost.UserName, cancelledNew.UserName);
+            // Gives the cancelled fetches time to report more; none of their reports may carry a
             // configuration.
             await Task.Delay(500);
             Assert.DoesNotContain(host.Reports<ACMSFetchConfigurationStatusChangedEventArgs>(), s => s.Configuration != null);
+            Assert.DoesNotContain(host.Reports<ACMSFetchPersonalizedConfigurationStatusChangedEventArgs>(), s => s.Configuration != null);
         }
 
         [Fact]
@@ -125,6 +131,36 @@
             Assert.Equal("operator", ready.UserName);
             Assert.Equal("7", ready.ConfigVersion);
             Assert.NotEmpty(ready.Configuration.Units);
+            // Like a plain fetch it reports progress before the configuration, and every report
+            // names its user.
+            Assert.Contains(host.Reports<ACMSFetchPersonalizedConfigurationStatusChangedEventArgs>(), s => s.Progress > 0 && s.Progress < 1 && s.Configuration == null);
+            Assert.All(host.Reports<ACMSFetchPersonalizedConfigurationStatusChangedEventArgs>(), s => Assert.Equal("operator", s.UserName));
+        }
+
+        [Fact]
+        public async Task APersonalizedFetchReportsAWrongPasswordToItsUser()
+        {
+            await using var host = await PluginHost.StartAsync();
+            host.System.ConfigurationManager.StartFetchPersonalizedConfiguration("operator", "wrong", "7", DateTime.UtcNow);
+
+            var failed = await host.Next<ACMSFetchPersonalizedConfigurationStatusChangedEventArgs>(s => !string.IsNullOrEmpty(s.ErrorMessage));
+            // The same "Login Failed!" prefix as a failed plain fetch; the report still names the
+            // user and the config version the fetch was started with.
+            Assert.StartsWith("Login Failed!", failed.ErrorMessage);
+            Assert.Equal("operator", failed.UserName);
+            Assert.Equal("7", failed.ConfigVersion);
+            // Gives the failed fetch time to report more; none of its reports may carry a
+            // configuration.
+            await Task.Delay(500);
+            Assert.DoesNotContain(host.Reports<ACMSFetchPersonalizedConfigurationStatusChangedEventArgs>(), s => s.Configuration != null);
+
+            // A failed login does not stop the next fetch for the same user; the new version
+            // tells its report apart from the failed one's.
+            host.Clear();
+            Assert.True(host.System.ConfigurationManager.StartFetchPersonalizedConfiguration("operator", "operator-pass", "8", DateTime.UtcNow));
+            var ready = await host.Next<ACMSFetchPersonalizedConfigurationStatusChangedEventArgs>(s => s.Configuration != null);
+            Assert.Equal("operator", ready.UserName);
+            Assert.Equal("8", ready.ConfigVersion);
         }
 
         [Fact]
@@ -140,13 +176,33 @@
                 Assert.Equal(CCureMonitorStateDoor.Closed, (await ccure.QueryObjectByID<CCureDoor>(20)).MonitorState);
             }
 
-            Assert.False(host.System.CommandManager.ExecuteCommand(UnitIdentifier.ToACMSId(CCureObjectTypes.Door, 99), Unlock).Executed);
+            Assert.False(host.System.CommandManager.ExecuteCommand(MissingDoor, Unlock).Executed);
             Assert.True(host.System.CommandManager.ExecutePersonalizedCommand(FrontDoor, Unlock, "operator", "operator-pass").Executed);
+            Assert.False(host.System.CommandManager.ExecutePersonalizedCommand(MissingDoor, Unlock, "operator", "operator-pass").Executed);
             // A wrong password for a personalized command gives the same "Login Failed!" prefix as
             // a failed fetch.
             var refused = host.System.CommandManager.ExecutePersonalizedCommand(FrontDoor, Unlock, "operator", "wrong");
             Assert.False(refused.Executed);
             Assert.StartsWith("Login Failed!", refused.ErrorMessage);
         }
+
+        [Fact]
+        public async Task AnUnknownUserIsRefusedForCommandsAndFetches()
+        {
+            await using var host = await PluginHost.StartAsync();
+            await host.ConfigureAndConnectAsync();
+
+            var refused = host.System.CommandManager.ExecutePersonalizedCommand(FrontDoor, Unlock, "nobody", "operator-pass");
+            Assert.False(refused.Executed);
+            Assert.StartsWith("Login Failed!", refused.ErrorMessage);
+            // The refusal leaves the system's own login usable.
+            Assert.True(host.System.CommandManager.ExecuteCommand(FrontDoor, Unlock).Executed);
+
+            host.Clear();
+            host.System.ConfigurationManager.StartFetchPersonalizedConfiguration("nobody", "operator-pass", null, DateTime.UtcNow);
+            var failed = await host.Next<ACMSFetchPersonalizedConfigurationStatusChangedEventArgs>(s => !string.IsNullOrEmpty(s.ErrorMessage));
+            Assert.StartsWith("Login Failed!", failed.ErrorMessage);
+            Assert.Equal("nobody", failed.UserName);
+        }
     }
 }
